Word lists can be written out as a run of "word" elements with no root, but there is no matching way to read such text back into words. Any code that stores or edits that text has to set up its own fragment-aware XML reading and call the element constructor once per word. It also has to rebuild the error handling on its own. I want a single call that turns text in the written format back into an array of words, in document order. It should tolerate whitespace between elements and fail in the same wrapped way the writer does.

Today the class offers a complete path from words to text, and only half of the path back. GenerateXMLFormedText converts each WordDefinition to an element through ToXmlElement. It writes the elements one after another through an XmlWriter set to ConformanceLevel.Fragment, so the output has no single root. The constructor that takes an XmlElement can rebuild one word from one element. Nothing, however, reads the fragment text itself. A plain XmlDocument.LoadXml call would reject the text as soon as there are two words, because it expects one root element. The rest of the program already produces this text in at least two places, in AccentedPhrase and in TaggedTextWrapper. Anyone who wants to load it again has to know this detail and work around it.

The inverse belongs in this class because the class owns the format: the element name, which attributes are written for which phonemes, and the sbd/sbc encoding. I plan a public static ParseXMLFormedText(string) that returns WordDefinition[]. For parsing each element it reuses the existing XmlElement constructor rather than duplicating its attribute logic. That keeps one place that decides how "pau" loses its pronunciation, how "chain" is read and how the nested snapshots are decoded.

For reading I use XmlReader.Create over a StringReader. The settings are ConformanceLevel.Fragment, mirroring the writer, and IgnoreWhitespace, so indented or line-separated input is accepted. After MoveToContent, every top-level node must be an element named "word". Each one is pulled into a single XmlDocument with ReadNode, which leaves the reader just past that element. Then MoveToContent skips to the next content node or to the end. The loop stops when the reader is at EOF. One document for all elements is enough, because the constructor only reads InnerXml and attributes and keeps no reference to the element.

I considered a different approach: wrap the text in a synthetic root and call LoadXml. That changes the offsets in any parse error, and text that itself contains a stray closing tag could close the fake root early and be accepted by mistake. The fragment reader matches what the writer does, so it is the more honest inverse. I also considered silently skipping elements with other names or stray top-level text. I reject that, because it would drop content without notice. Instead, such nodes raise an XmlException.

Errors follow the writer's convention. Any exception is rethrown wrapped in an Exception whose message is "WordDefinition". That covers malformed XML, an unexpected node, or a bad sbd/sbc value that makes FromFixedShorten index past its tokens. Callers that already catch the writer's failure can treat the reader's failure the same way. Null or empty input returns an empty array rather than throwing, because GenerateXMLFormedText of an empty array probably produces an empty string, and that should read back to nothing.

Take the input <word phoneme="k|a" pronunciation="KA" hl="h" chain="0">ka</word>. Today there is no call for the whole text; the caller must find the element on its own. With the new method the result is one WordDefinition with Text "ka", Phonemes "k|a", Pronunciation "KA", HighOrLow "h" and IsChained false. Now take two such elements separated by a newline, followed by the text "xyz". The first two elements become words. Then the reader meets a Text node, throws, and the caller receives Exception("WordDefinition") with the XmlException inside.

Some cases need care. The round trip is not exact for pause and silence words, because ToXmlElement writes only text and phoneme for them. A "pau" word therefore comes back with empty Pronunciation and HighOrLow, and IsChained false. That follows from the existing writer and constructor, not from the new reader, and it is the same behaviour the element constructor already has. Nested snapshots come back one level deep, because ToFixedShorten never encodes a snapshot's own snapshots. An XML declaration or comments at the top level are skipped by MoveToContent, so hand-edited text with a comment still loads.

Besides the new method, I update the top-of-file summary so it says the class also reads the fragment back, and it needs a using for System.Collections.Generic for the List that collects words. The GenerateXMLFormedText comment gains a pointer to its inverse. The XmlElement constructor gets a short summary, because it is now the documented per-element step of parsing. No existing member changes signature or behaviour, so every current caller compiles and behaves as before.

A test should cover four things. First, a round trip of ordinary words: every field, including sbd and a multi-word sbc, comes back equal by ValueEquals and by HighOrLow and IsChained. Second, whitespace between elements is accepted. Third, null and "" give empty arrays. Fourth, stray top-level text, a non-word element and an sbd with fewer than five fields each produce an Exception with message "WordDefinition" and a non-null InnerException.

@@ -4,9 +4,11 @@
  * are nested WordDefinitions, stored in the sbd and sbc attributes as flat strings: a word's
  * fields are joined with "\n", and the words of the combining array are joined with "\r". The copy
  * constructor and Duplicate build copies that share no nested WordDefinition objects. ValueEquals
- * and ArrayEquals compare words by content instead of identity.
+ * and ArrayEquals compare words by content instead of identity. Text written by
+ * GenerateXMLFormedText can be read back into words with ParseXMLFormedText.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -57,6 +59,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one "word" element. ParseXMLFormedText calls this for each element of a fragment,
+        /// so the attribute rules below apply to both.
+        /// </summary>
         public WordDefinition(XmlElement source)
         {
             if (source == null)
@@ -145,6 +151,7 @@
         /// Writes each word's element one after another with no root element, which is why the
         /// writer uses ConformanceLevel.Fragment. Any failure, including a null element returned by
         /// ToXmlElement, is rethrown wrapped in an Exception whose message is "WordDefinition".
+        /// ParseXMLFormedText reads the result back.
         /// </summary>
         public static string GenerateXMLFormedText(WordDefinition[] sources)
         {
@@ -170,6 +177,48 @@
                 throw new Exception("WordDefinition", ex);
             }
         }
+        /// <summary>
+        /// Reads text in the form GenerateXMLFormedText writes, a run of "word" elements with no
+        /// root, and returns one word per element in document order. Whitespace, comments and an
+        /// XML declaration between elements are skipped. Null or empty text gives an empty array.
+        /// Any other top-level node, malformed XML, or a failure while building a word is rethrown
+        /// wrapped in an Exception whose message is "WordDefinition".
+        /// </summary>
+        public static WordDefinition[] ParseXMLFormedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new WordDefinition[0];
+            }
+            try
+            {
+                List<WordDefinition> words = new List<WordDefinition>();
+                XmlDocument doc = new XmlDocument();
+                using (System.IO.StringReader sr = new System.IO.StringReader(text))
+                {
+                    using (XmlReader reader = XmlReader.Create(sr, new XmlReaderSettings() { ConformanceLevel = ConformanceLevel.Fragment, IgnoreWhitespace = true }))
+                    {
+                        reader.MoveToContent();
+                        while (!reader.EOF)
+                        {
+                            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "word")
+                            {
+                                throw new XmlException("Unexpected node: " + reader.NodeType + " " + reader.Name);
+                            }
+                            // ReadNode leaves the reader just past this element's end tag.
+                            XmlElement element = (XmlElement)doc.ReadNode(reader);
+                            words.Add(new WordDefinition(element));
+                            reader.MoveToContent();
+                        }
+                    }
+                }
+                return words.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("WordDefinition", ex);
+            }
+        }
         private static string ToFixedShorten(WordDefinition value)
         {
             // Nested snapshots are not included. For Text "T", Pronunciation "P", Phonemes "ph",
